Sort settings are written back only when the options object is disposed. It is usually held for the whole session, so a crash or abnormal shutdown loses every ordering change made in that session. Callers need a way to persist the current ordering whenever they choose.

Today the only path that writes anything is Dispose. It calls WriteOption once for each of the six keys, and the header comment says plainly that changes made through the properties are saved only if Dispose runs. The object is created by a holder and handed out as a singleton, so it probably lives until the application shuts down. Any change a user makes to the main or refcode ordering sits in memory until then. If the process dies early, the next instance reads the previously stored values, or the defaults of column 1, column 0 and false for the flags.

I want a public Save method that writes all six values immediately. Dispose should call it, so the write logic exists in one place and disposal behaves exactly as before. I considered having each property setter write its own value. That would touch the configuration file on every click, for example when MainLocalDescending and MainServerDescending are set one after the other. It would also change the cost of plain property assignment, which code like the tests uses freely. An explicit Save leaves that timing to the caller, who usually knows when an ordering change is finished.

Save writes the same keys, in the same order and in the same text form as Dispose does now. The stored format and the keys stay untouched, and values saved before remain readable. Calling Save more than once is harmless because every call overwrites the six keys with the current fields. Calling Dispose after Save writes them again with the same result. The header comment and the summary on the write method need rewording, because "saved only if Dispose runs" stops being true.

For example, setting MainColumnNumber to 3 and never disposing currently leaves mainTTRColumnNumber at its old stored value. A fresh instance then starts at 1 if nothing was stored before. After the change, setting it to 3 and calling Save stores "3", and a fresh instance starts at 3. A test should set a few properties, call Save without disposing, construct a second instance and check that it reads the saved values back.

@@ -2,7 +2,8 @@
  * Keeps sort settings for two views, the main one and the refcode one: a column number and
  * separate local and server descending flags for each. The constructor reads each value from the
  * app settings tied to this assembly's file and falls back to a per-value default. Dispose writes
- * all six values back. Changes made through the properties are saved only if Dispose runs.
+ * all six values back, and Save writes them at any other time. Changes made through the properties
+ * are saved only when Save or Dispose runs.
  */
 using System;
 
@@ -26,10 +27,11 @@
         }
 
 		/// <summary>
+		/// Writes all six values to the app settings now, without waiting for Dispose.
 		/// Values are written in the text form the constructor reads back; for example,
 		/// Convert.ToString(true) gives "True", which Convert.ToBoolean accepts.
 		/// </summary>
-		public void Dispose()
+		public void Save()
 		{
             WriteOption(mainColumnNumberName_, mainColumnNumber_, Convert.ToString);
             WriteOption(mainLocalDescendingName_, mainLocalDescending_, Convert.ToString);
@@ -37,6 +39,14 @@
             WriteOption(refcodeColumnNumberName_, refcodeColumnNumber_, Convert.ToString);
             WriteOption(refcodeLocalDescendingName_, refcodeLocalDescending_, Convert.ToString);
             WriteOption(refcodeServerDescendingName_, refcodeServerDescending_, Convert.ToString);
+        }
+
+		/// <summary>
+		/// Saves the current values; see Save.
+		/// </summary>
+		public void Dispose()
+		{
+            Save();
         }
 
         public int MainColumnNumber { get { return mainColumnNumber_; } set { mainColumnNumber_ = value; } }
